Three tests in this class chain journeys that have nothing to do with each other: the scenario battle with the arena challenge, the private dungeon with making a combi room, and the dungeon clocks with the guild war's scores, troop windows and rank panels. When an early check fails, everything after it goes unchecked, and the failing test's name points at the wrong subject. Each journey should run in its own session, under a name that says what it covers, replacing the combined names. No existing check may be lost, including that the arena and combi rooms still open after the journey before them.

The three tests I want to take apart share one weakness: a single method carries several stories, and xUnit stops a method at its first failed assertion. Whatever comes later in the method is then neither confirmed nor refuted. For tests that drive a whole game session this matters more than usual, because the later parts are long and cover different windows.

The clock test is the clearest case. DungeonClocksCount opens one session for the private dungeon's time, closes it, and opens a second one for the guild war. The second session never uses anything from the first. Yet if the private dungeon's clock stands still, the second session is not even created, and the war's time left, the scores, the troop windows and the rank panels all go unexamined.

Its name misleads as well. Only two of its assertions are about clocks. The others look at score labels, at the commander portrait in 5162 and at the positions of the two rank panels. Someone who sees DungeonClocksCount fail because a rank panel sits at the wrong place starts in the wrong part of the game.

A concrete case: suppose the private dungeon's clock reads 00:02.10 both times. The ordinal comparison of next with first gives zero, so the condition is false. Under the present lines that one failure ends the method before the warrior enters the war. Under the new lines the same readings fail only PrivateDungeonClockCountsUp, and the four guild war tests still run and report for themselves.

The scenario battle and the arena are joined more tightly, in one session: the battle's result is cancelled and the HUD's 5113 button clicked in the same call. The arena's first check, Rank : 12, does not look like something the battle should decide. It probably comes from the server's own data for the lord, so a fresh session should show it too.

That seam does cover one thing worth keeping, though: after a battle, with the result cancelled, the arena can still be opened. If I simply moved the arena half away, nobody would check this any more. So the battle test keeps that click and asserts that 5325_WIN_Compete is among the screen's windows, while the arena test begins afresh and goes on to the rank and the challenge.

For the fresh arena session I go through To War first instead of clicking 5113 straight after entering. Today the button is clicked when a battle begun from the scenario map has ended, so standing on that map is the closest match to the situation that is known to work. It may well be that the button is there right after entering too, but the test does not need to rest on that.

The private dungeon and the combi room get the same treatment. The combi half reuses the stored combination click, then Normal, then Create. The private dungeon test keeps the first two steps and asserts that the list 5524 opens, so reopening the dungeon mode window after closing the dungeon list stays covered. The combi test finds its own click from the entered screen, and the Old Mine checks that follow Create are untouched.

Making the combi room in a fresh session changes what has happened before it: no private dungeon has been entered and left. I expect the room to be made just the same, since the steps go through the same two windows in the same order. The point to watch when first running it is any value that the server hands out by counting, and I leave those expectations as they are so that such a dependence would show itself.

The guild war half holds four subjects, so it becomes four tests: the time left, the scores, the troop windows and the rank panels. Each needs the same way in, the warrior account and the G War button. Writing that out four times would be a step backwards, so a small helper, GuildWarField, does it. GuildWarGuardsAreAttacked spells out the same two steps, and it uses the helper too, clicking the guards in a call of its own.

The waiting time in that helper needs thought. The present war session waits 2 after G War and another 2 for the second clock reading before it clicks a troop, while the guards' test waits 6. If every test waited only 2, the troop clicks would come earlier than they do now and might land on an empty field. I take 6 for all, which is no shorter than the wait before any click today and leaves the guards' timing alone.

The longer wait must still fit the clock's bounds. With a countdown from 30:00, a reading after about six seconds is near 29:54. Compared ordinally that is above 29:00 and not above 30:00, and a second reading two seconds later, about 29:52, is smaller. The present condition therefore holds unchanged, with a wide margin for a slow machine.

The clock reading itself is a local lambda today, reachable only inside the one method. Both clock tests need it, so it becomes a static method, Clock, with the same body: the first item that starts as a label, and what stands after its bracket. An alternative is to gather all failures inside one long test, but that would keep the misleading names and would still let one broken step leave the session in a state the later steps cannot use.

The cost is more sessions, and so a longer run: one more for the arena, one for the combi room and three for the guild war. I accept that, because each session now answers one question. What should be verified is that every assertion of the old methods still appears exactly once with its text and bounds intact, and that each new test passes when run alone, since independence is the whole purpose.

@@ -67,11 +67,10 @@
         }
     }
 
-    // Job 8: a PvE battle from the scenario map (both sides on the field, a skill on the bandit chief, the
-    // result; the chief's battle buff), then an arena challenge whose battle the server fights out (its missing-commander warning
-    // first), the rival still beaten when the arena is reopened and the win streak's spoils taken.
-    [Fact]
-    public void ScenarioTroopIsFoughtWithASkillAndArenaRivalIsChallenged()
+    // Job 8: a PvE battle from the scenario map: both sides on the field, a skill on the bandit chief, the
+    // chief's battle buff, the result; the result closed, the arena can be opened.
+    [Fact]
+    public void ScenarioTroopIsFoughtWithASkill()
     {
         using (var s = new GameSession())
         {
@@ -100,8 +99,23 @@
             Assert.True(GameSession.Shows(result, "Silver : 80"));
             Assert.DoesNotContain(screen.Keys, k => k.Contains("BattleUI/"));
 
+            // The result closed, the HUD's arena button opens the arena.
+            screen = s.Screen(GameSession.Click(result, "Button", 0, "Cancel"), GameSession.Click(screen["GUI/CompulsoryGUI/HUDMainUI/5113_WIN_PVP"], "Button"), "wait 2");
+            Assert.Contains("GUI/PVPUI/5325_WIN_Compete", screen.Keys);
+        }
+    }
+
+    // Job 8: an arena challenge from the scenario map's HUD, whose battle the server fights out (its missing-commander
+    // warning first), the rival still beaten when the arena is reopened and the win streak's spoils taken.
+    [Fact]
+    public void ArenaRivalIsChallengedAndStaysBeaten()
+    {
+        using (var s = new GameSession())
+        {
+            var screen = s.Enter();
+            screen = s.Screen(GameSession.Click(screen[Hud], "Button", 0, "To War"), "wait 1");
             // The arena: the rivals, a challenge, the warning for the training ground behind the castle, the battle's result.
-            screen = s.Screen(GameSession.Click(result, "Button", 0, "Cancel"), GameSession.Click(screen["GUI/CompulsoryGUI/HUDMainUI/5113_WIN_PVP"], "Button"), "wait 2");
+            screen = s.Screen(GameSession.Click(screen["GUI/CompulsoryGUI/HUDMainUI/5113_WIN_PVP"], "Button"), "wait 2");
             var arena = screen["GUI/PVPUI/5325_WIN_Compete"];
             Assert.True(GameSession.Shows(arena, "Rank : 12"));
             screen = s.Screen(GameSession.Click(arena, "Button", 0, "Challenge"), "wait 1");
@@ -124,10 +138,10 @@
         }
     }
 
-    // Job 9: a private dungeon (the level warning, then entered and left; back in its list, the lord's record and the
-    // week's ranks) and a combi room made and started.
-    [Fact]
-    public void PrivateDungeonIsEnteredAndLeftAndCombiRoomIsMadeAndStarted()
+    // Job 9: a private dungeon: the level warning, then entered and left; back in its list, the lord's record and the
+    // week's ranks; the list closed, the combi rooms can be opened.
+    [Fact]
+    public void PrivateDungeonIsEnteredAndLeftAndItsRecordsAreShown()
     {
         using (var s = new GameSession())
         {
@@ -162,9 +176,22 @@
             Assert.True(lord > 0 && dungeons[lord - 1].EndsWith("] 2") && dungeons[lord + 2].EndsWith("] 01:23.50") && GameSession.Shows(dungeons, "solodungeon_Ranking_02"), string.Join("\n", dungeons));
             screen = s.Screen(GameSession.Click(dungeons, "Button", 0, "End"), "wait 1");
 
-            // A combi room: the old mine chosen (its time limit, players and best drop's grade shown) and the room
-            // named, made, entered and started.
+            // The list closed, the dungeon mode window opens again and its Normal leads to the combi rooms.
             screen = s.Screen(combination, "wait 1");
+            screen = s.Screen(GameSession.Click(screen["GUI/UIDungeon/5522_WIN_DungeonMode"], "Button", 0, "Normal"), "wait 1");
+            Assert.Contains("GUI/UIDungeon/5524_WIN_CombiWaitingRoom", screen.Keys);
+        }
+    }
+
+    // Job 9: a combi room: the old mine chosen (its time limit, players and best drop's grade shown) and the room
+    // named, made, entered and started.
+    [Fact]
+    public void CombiRoomIsMadeAndStarted()
+    {
+        using (var s = new GameSession())
+        {
+            var screen = s.Enter();
+            screen = s.Screen(GameSession.Click(screen["GUI/CompulsoryGUI/HUDMainUI/5135_WIN_CombiMission"], "Button", 0, "Combination"), "wait 1");
             screen = s.Screen(GameSession.Click(screen["GUI/UIDungeon/5522_WIN_DungeonMode"], "Button", 0, "Normal"), "wait 1");
             screen = s.Screen(GameSession.Click(screen["GUI/UIDungeon/5524_WIN_CombiWaitingRoom"], "Button", 0, "Create"), "wait 1");
             var create = s.Screen(GameSession.Click(screen["GUI/UIDungeon/5525_WIN_CombiCreateRoom"], "Label", 0, "Old Mine"), "wait 1")["GUI/UIDungeon/5525_WIN_CombiCreateRoom"];
@@ -410,8 +437,8 @@
     {
         using (var s = new GameSession())
         {
-            var screen = s.Enter("warrior", "war123");
-            screen = s.Screen(GameSession.Click(screen["GUI/CompulsoryGUI/HUDMainUI/5117_WIN_GuildWar"], "Button", 0, "G War"), "wait 6", "click 800 215", "wait 1");
+            GuildWarField(s);
+            var screen = s.Screen("click 800 215", "wait 1");
             var select = screen["GUI/HUDGWar/5162_WIN_SelectInfo"];
             screen = s.Screen(GameSession.Click(select, "Button", 0, "Apply"), "wait 2", GameSession.Click(select, "Button", 0, "Attack"), "wait 10");
             Assert.Contains("game: PACKETCOMMAND_TRYATTACK_REQ owner=1082 17=63", s.Log());
@@ -420,37 +447,81 @@
         }
     }
 
-    // Jobs 8-9: the clocks of the dungeons' HUDs count: the private dungeon's time (5441) up from the run's
-    // start, the guild war's time left (5160) down from the war's state (30:00 at its start). Jobs 10, 12:
-    // 5160's gauges and their labels show each team's guild's war score (Lions 3,200, Knights 2,500).
-    [Fact]
-    public void DungeonClocksCount()
-    {
-        System.Func<Dictionary<string, List<string>>, string, string> clock = (screen, window) => screen[window].First(i => i.StartsWith("Label [")).Split("] ")[1];
+    // The guild war's field, entered by the warrior account from the HUD's G War; the wait leaves its troops
+    // the time to stand on it before a test clicks them.
+    static Dictionary<string, List<string>> GuildWarField(GameSession s)
+    {
+        var screen = s.Enter("warrior", "war123");
+        return s.Screen(GameSession.Click(screen["GUI/CompulsoryGUI/HUDMainUI/5117_WIN_GuildWar"], "Button", 0, "G War"), "wait 6");
+    }
+
+    // The time a HUD window shows: the text of its first label.
+    static string Clock(Dictionary<string, List<string>> screen, string window)
+    {
+        return screen[window].First(i => i.StartsWith("Label [")).Split("] ")[1];
+    }
+
+    // Jobs 8-9: the private dungeon's time (5441) counts up from the run's start.
+    [Fact]
+    public void PrivateDungeonClockCountsUp()
+    {
         using (var s = new GameSession())
         {
             var screen = PrivateDungeons(s, s.Enter());
             var dungeons = screen["GUI/UIDungeon/5523_WIN_PrivateDungeon"];
             screen = s.Screen(GameSession.Click(dungeons, "Label", 0, "Bandit Hideout"), GameSession.Click(dungeons, "Button", 0, "Start"), "wait 1");
             screen = s.Screen(GameSession.Click(screen["GUI/Utils/160_WIN_SelectNormalDSYS_DUNGEON_RECORD_WARNING"], "Button", 0, "Select"), "wait 2");
-            string first = clock(screen, "GUI/HUDDungeon/5441_WIN_DunTime"), next = clock(s.Screen("wait 2"), "GUI/HUDDungeon/5441_WIN_DunTime");
+            string first = Clock(screen, "GUI/HUDDungeon/5441_WIN_DunTime"), next = Clock(s.Screen("wait 2"), "GUI/HUDDungeon/5441_WIN_DunTime");
             Assert.True(string.CompareOrdinal(first, "00:00.00") > 0 && string.CompareOrdinal(first, "01:00.00") < 0 && string.CompareOrdinal(next, first) > 0, first + " then " + next);
         }
-        using (var s = new GameSession())
-        {
-            var screen = s.Enter("warrior", "war123");
-            screen = s.Screen(GameSession.Click(screen["GUI/CompulsoryGUI/HUDMainUI/5117_WIN_GuildWar"], "Button", 0, "G War"), "wait 2");
-            string first = clock(screen, "GUI/HUDGWar/5160_WIN_GWarMainInfo"), next = clock(s.Screen("wait 2"), "GUI/HUDGWar/5160_WIN_GWarMainInfo");
+    }
+
+    // Jobs 8-9: the guild war's time left (5160) counts down from the war's state (30:00 at its start).
+    [Fact]
+    public void GuildWarClockCountsDown()
+    {
+        using (var s = new GameSession())
+        {
+            var screen = GuildWarField(s);
+            string first = Clock(screen, "GUI/HUDGWar/5160_WIN_GWarMainInfo"), next = Clock(s.Screen("wait 2"), "GUI/HUDGWar/5160_WIN_GWarMainInfo");
             Assert.True(string.CompareOrdinal(first, "29:00") > 0 && string.CompareOrdinal(first, "30:00") <= 0 && string.CompareOrdinal(next, first) < 0, first + " then " + next);
-            var war = screen["GUI/HUDGWar/5160_WIN_GWarMainInfo"];
+        }
+    }
+
+    // Jobs 10, 12: 5160's gauges and their labels show each team's guild's war score (Lions 3,200, Knights 2,500).
+    [Fact]
+    public void GuildWarScoresAreShownForEachTeam()
+    {
+        using (var s = new GameSession())
+        {
+            var war = GuildWarField(s)["GUI/HUDGWar/5160_WIN_GWarMainInfo"];
             Assert.True(GameSession.Shows(war, "3,200 / 500,000") && GameSession.Shows(war, "3,200/500,000"), string.Join("\n", war));
             Assert.True(GameSession.Shows(war, "2,500 / 500,000") && GameSession.Shows(war, "2,500/500,000"), string.Join("\n", war));
-            // Job 12: Bors' troop clicked opens 5162 on him, with his leading commander's portrait; so does Gawain's (at 160, 300).
+        }
+    }
+
+    // Job 12: Bors' troop clicked on the war's field opens 5162 on him, with his leading commander's portrait; so
+    // does Gawain's (at 160, 300).
+    [Fact]
+    public void GuildWarTroopsAreShownWithTheirCommanders()
+    {
+        using (var s = new GameSession())
+        {
+            GuildWarField(s);
             var info = s.Screen("click 860 160", "wait 1")["GUI/HUDGWar/5162_WIN_SelectInfo"];
             Assert.True(GameSession.Shows(info, "Soldier") && GameSession.Shows(info, "Bors") && GameSession.Shows(info, "CMD_1001_MR"), string.Join("\n", info));
             info = s.Screen("click 160 300", "wait 1")["GUI/HUDGWar/5162_WIN_SelectInfo"];
             Assert.True(GameSession.Shows(info, "Gawain") && GameSession.Shows(info, "CMD_1005_MR"), string.Join("\n", info));
-            // Jobs 10-11: GWar Rank opens each team's players, highest war points first, the panels side by side.
+        }
+    }
+
+    // Jobs 10-11: GWar Rank opens each team's players, highest war points first, the panels side by side.
+    [Fact]
+    public void GuildWarRankListsEachTeamsPlayers()
+    {
+        using (var s = new GameSession())
+        {
+            var screen = GuildWarField(s);
             screen = s.Screen(GameSession.Click(screen["GUI/HUDGWar/5161_WIN_Guide"], "Button", 0, "GWar Rank"), "wait 1");
             List<string> left = screen["GUI/UIGuild/5581_WIN_GWarLeftResultInfo"], right = screen["GUI/UIGuild/5582_WIN_GWarRightResultInfo"];
             Assert.True(left.FindIndex(i => i.EndsWith("] 1. Gawain  1,800")) + 1 == left.FindIndex(i => i.EndsWith("] 2. Aldric  1,400")) && GameSession.Shows(right, "1. Bors  2,100"), string.Join("\n", left.Concat(right)));
